The employee detail page gets confused when the user switches between production sections (Useky) quickly or early. A switch made before the employee's data has loaded fails in the background, and the page later shows the home section while the edit state says otherwise. Two quick switches can finish out of order and leave the wrong section's areas on screen. The busy indicator also turns off while work is still running. The page should always show the section chosen last, keep a switch made during loading, and expose which section is shown.

The view model loads everything for one employee in NactiData on a background task and caches the full area list in seznamOblastiVse and the workplaces in seznamPracovist. ZmenaUseku and ZmenaUsekuNaAktualni then filter those caches on their own background tasks. Each of the three tasks sets IsBusy to true at the start and to false in its finally block. The tasks know nothing about each other, and that causes several concrete faults.

The first fault is a switch made before the load has finished. The constructor assigns Zam, which starts NactiData, and the commands exist from that moment on. If the user triggers ZmenaUsekuCommand with, say, 5 while the queries are still running, the switch task calls seznamOblastiVse.Where on a null field. That throws inside the task, and nobody observes the exception. Editace has already been set to false on the calling thread. When the load finishes it publishes the areas of Settings.Default.idUseku. The page then shows the home section with Editace false, which is wrong, and the choice of section 5 is lost.

The second fault is ordering. ZmenaUseku(5) followed quickly by ZmenaUsekuNaAktualni queues two tasks. Each captures its own target and writes SeznamOblasti when it finishes. If the first task finishes last, SeznamOblasti holds section 5 while Editace, which was set synchronously and in call order, is true. The same applies to the Zam setter. It is public, and a second employee assigned while the first load is still running can have the older load overwrite the newer one. The old task also reads Zam.id lazily, so a single load can even mix the two employees' data.

The third fault is IsBusy. With two tasks running, the first one to end sets IsBusy to false while the other is still working. A smaller problem sits in how SeznamOblasti is published: the property is assigned first, and only afterwards does each area get its seznamPracovist. A bound view can therefore see areas without workplaces for a moment.

A last gap is that nothing tells the view which section SeznamOblasti currently holds. AktualniUsek is set only in NactiData, from the home section's areas. Judging by its name and by ZmenaUsekuNaAktualni, it probably means the user's own section, so I will not reuse it for a foreign section. I will add a separate ZobrazenyUsek property for that.

My approach is to give the class one small piece of shared state guarded by a private lock object, _zamek. It holds _verzeNacteni, a number each NactiData call increments. It holds _dataNactena, which is true once the caches belong to the current employee. It holds _pozadovanyIdUseku, the section the user asked for last. NactiData captures the employee and its version number synchronously. It resets the requested section to Settings.Default.idUseku and sets Editace back to true, because a fresh load always starts on the home section. It then runs its queries into local variables. Only under the lock, and only if its version is still current, does it publish SeznamTridCB, SeznamUseku and both caches. It then marks the data as loaded and displays the section requested last. A switch made during loading is therefore honoured instead of lost. The history follows the same pattern: it is loaded afterwards and published only if the version still matches. This keeps the existing order in which history appears after the areas.

The switches go through one helper, PrepniUsek. It records the requested section under the lock. If the data is not loaded yet, it stops there, because NactiData will apply the request. Otherwise it queues a task that, under the lock, displays whatever _pozadovanyIdUseku holds at that moment rather than the value it was started with. This is why I do not give switches their own version counter. If every switch task shows the latest request, the order in which they finish no longer matters, and the last one to finish always writes the correct list. Editace stays where it is, set synchronously in ZmenaUseku and ZmenaUsekuNaAktualni. It therefore follows call order, as the existing comment promises, and it ends up matching the last request.

The filtering itself moves into ZobrazUsek, which the three former copies shared line for line. It builds the new collection, fills every area's seznamPracovist, and only then assigns SeznamOblasti, which removes the window of empty areas. It also sets ZobrazenyUsek via NajdiUsek. That helper first looks for the section in SeznamUseku. If it is not there, it builds a Usek from the cached areas' idUseku and nazevUseku, the same pattern NactiData already uses for AktualniUsek. If neither source knows the section, it returns null. The comment about shared area objects and rebuilding seznamPracovist from scratch stays with the loop, because it is still true there.

For IsBusy I use a counter, _pocetUloh, changed only under the same lock by ZacatekPrace and KonecPrace. Every task calls these at the start and in its finally block. IsBusy becomes true when any task starts and false only when the counter is back to zero. The lock is reentrant, and the queries run outside it, so the lock is held only while lists are swapped and filtered. That is cheap. Property change notifications already came from background threads before this change, so raising them under the lock adds no new threading pattern.

I also considered two simpler options. The commands could be created only after the load has finished. That would still drop the user's choice, and it does nothing about out-of-order switches or IsBusy. The switches could await a stored load task. That would hang on to tasks of replaced employees and would still need some way to pick the latest request. The shared requested section handles all of these cases with less machinery.

Several edge cases need care. A load that throws before publishing its lists never sets _dataNactena, so later switches only record their choice and show nothing new. This matches today's outcome, where the caches stay unusable, but without the switch tasks throwing hidden exceptions. A switch to an idUseku with no cached areas still gives an empty SeznamOblasti, and ZobrazenyUsek then falls back to SeznamUseku or to null. The AktualniUsek loop is unchanged in substance: with no matching area it keeps its old value, and with several names the last one wins. It now runs under the lock right after the list is shown. A null employee in the constructor still leaves the commands null and loads nothing, so the call site that builds this view model from VybranyZam behaves as before.

Two examples make the difference concrete. Suppose the home section is 1 and the user chooses section 5 during loading. Today this throws in the switch task, and after the load the page shows section 1 with Editace false. With the new code the request is stored, the load publishes section 5's areas, ZobrazenyUsek names section 5, and Editace stays false. Now suppose the user chooses 5 and then immediately returns home, and the tasks finish in reverse order. Today the page may end on section 5 with Editace true. With the new code both tasks show section 1, and IsBusy turns false only after the second task ends.

A test should pin down several things. A switch issued before the load completes must end with that section shown. Two switches whose tasks run in reverse order must leave the last request displayed. A second Zam assignment must discard the first load's lists and history. IsBusy must stay true until the final task ends. SeznamOblasti must never be observed with areas whose seznamPracovist is unset.

@@ -4,8 +4,10 @@
  * Assigning Zam runs NactiData on a background task, which queries everything and caches the full
  * area and workplace lists in private fields. ZmenaUseku and ZmenaUsekuNaAktualni only refilter
  * those cached lists without further queries, and they set Editace so the view knows whether the
- * current Usek is shown. The employee's Inzerat history is loaded alongside, and the back command
- * raises the static Zpet event.
+ * current Usek is shown. A switch requested while NactiData is still running is remembered and
+ * applied when the load finishes, and of several quick switches the last one always wins.
+ * ZobrazenyUsek names the Usek currently shown. The employee's Inzerat history is loaded
+ * alongside, and the back command raises the static Zpet event.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +27,20 @@
         private ObservableCollection<OblastVyroby> seznamOblastiVse;
         private ObservableCollection<Pracoviste> seznamPracovist;
 
+        /// <summary>
+        /// Guards the cached lists and the switching state below, which the background tasks of
+        /// NactiData and of the Usek switches read and write.
+        /// </summary>
+        private readonly object _zamek = new object();
+        // Raised by every NactiData call; a load whose number is no longer current drops its results.
+        private int _verzeNacteni;
+        // True once the cached lists belong to the current Zam.
+        private bool _dataNactena;
+        // The Usek requested last; every switch task shows this one, whatever it was started with.
+        private int _pozadovanyIdUseku;
+        // Number of running background tasks; IsBusy stays true until all of them end.
+        private int _pocetUloh;
+
         public RelayCommand<int> ZmenaUsekuCommand { get; private set; }
         public RelayCommand ZmenaUsekuNaAktualniCommand { get; private set; }
         public RelayCommand ZpetNaUvodCommand { get; private set; }
@@ -45,6 +61,24 @@
                 if (_isBusy == value) return;
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+            }
+        }
+
+        private void ZacatekPrace()
+        {
+            lock (_zamek)
+            {
+                _pocetUloh++;
+                IsBusy = true;
+            }
+        }
+
+        private void KonecPrace()
+        {
+            lock (_zamek)
+            {
+                _pocetUloh--;
+                IsBusy = _pocetUloh > 0;
             }
         }
         private Zamestnanec _zam;
@@ -138,6 +172,23 @@
         }
         private Usek _aktualniUsek;
 
+        private Usek _zobrazenyUsek;
+
+        /// <summary>
+        /// The Usek whose areas SeznamOblasti currently holds, either Settings.Default.idUseku or
+        /// the one chosen through ZmenaUsekuCommand. Null until the first load finishes.
+        /// </summary>
+        public Usek ZobrazenyUsek
+        {
+            get { return _zobrazenyUsek; }
+            set
+            {
+                if (_zobrazenyUsek == value) return;
+                _zobrazenyUsek = value;
+                OnPropertyChanged("ZobrazenyUsek");
+            }
+        }
+
         private ObservableCollection<Inzerat> _seznamHistorie;
         public ObservableCollection<Inzerat> SeznamHistorie
         {
@@ -171,48 +222,73 @@
         {
             if (Zam != null)
             {
+                var zam = Zam;
+                int verze;
+                lock (_zamek)
+                {
+                    // A new employee invalidates the cached lists and any switch requested for the
+                    // previous one; the loaded list starts on Settings.Default.idUseku again.
+                    verze = ++_verzeNacteni;
+                    _dataNactena = false;
+                    _pozadovanyIdUseku = Settings.Default.idUseku;
+                }
+                Editace = true;
+
                 Task.Run(() =>
                 {
-                    IsBusy = true;
-                    // The finally block clears IsBusy even when a query throws.
+                    ZacatekPrace();
+                    // The finally block ends the busy state even when a query throws.
                     try
                     {
-                        SeznamTridCB = Trida.SelectTridyProCB();
-
-                        // SeznamUseku has to be filled first because the competence query on the
+                        var tridy = Trida.SelectTridyProCB();
+
+                        // The Usek list has to be read first because the competence query on the
                         // next line takes it as an argument.
-                        SeznamUseku = Usek.SelectUsekyZam(Zam.id, Settings.Default.idUseku);
-                        seznamPracovist = Kompetentce.SelectVsechnyKompetenceZam(Zam.id, Settings.Default.idUseku, SeznamUseku);
+                        var useky = Usek.SelectUsekyZam(zam.id, Settings.Default.idUseku);
+                        var pracoviste = Kompetentce.SelectVsechnyKompetenceZam(zam.id, Settings.Default.idUseku, useky);
                         // Only areas that hold one of the employee's workplaces are requested,
                         // each id once through Distinct.
-                        seznamOblastiVse = OblastVyroby.SelectVsechnyOblastiVyrobyZam(seznamPracovist.Select(d => d.idOblasti).Distinct());
-
-                        // The shown list starts filtered to Settings.Default.idUseku, while
-                        // seznamOblastiVse keeps every area for later switching.
-                        SeznamOblasti = new ObservableCollection<OblastVyroby>(
-                            seznamOblastiVse.Where(d=>d.idUseku == Settings.Default.idUseku).ToList());
-
-                        foreach (var item in SeznamOblasti)
+                        var oblasti = OblastVyroby.SelectVsechnyOblastiVyrobyZam(pracoviste.Select(d => d.idOblasti).Distinct());
+
+                        lock (_zamek)
                         {
-                            item.seznamPracovist = new ObservableCollection<Pracoviste>(seznamPracovist.Where(d => d.idOblasti == item.id).ToList());
-                        }
-
-                        // The anonymous pairs make Distinct compare by value, so several areas of
-                        // the same Usek collapse into one pair. Each iteration overwrites
-                        // AktualniUsek, so with no matching area it keeps its old value, and with
-                        // several distinct names the last one wins.
-                        foreach (var item in seznamOblastiVse.Where(d => d.idUseku == Settings.Default.idUseku).Select(d => new { d.idUseku, d.nazevUseku }).Distinct())
-                        {
-                            AktualniUsek = new Usek { id = item.idUseku, nazev = item.nazevUseku };
+                            // A newer NactiData call has started meanwhile, so these results
+                            // belong to an employee that is no longer shown.
+                            if (verze != _verzeNacteni) return;
+
+                            SeznamTridCB = tridy;
+                            SeznamUseku = useky;
+                            seznamPracovist = pracoviste;
+                            seznamOblastiVse = oblasti;
+                            _dataNactena = true;
+
+                            // The shown list starts on the Usek requested last, which is
+                            // Settings.Default.idUseku unless the user switched while loading,
+                            // while seznamOblastiVse keeps every area for later switching.
+                            ZobrazUsek(_pozadovanyIdUseku);
+
+                            // The anonymous pairs make Distinct compare by value, so several areas of
+                            // the same Usek collapse into one pair. Each iteration overwrites
+                            // AktualniUsek, so with no matching area it keeps its old value, and with
+                            // several distinct names the last one wins.
+                            foreach (var item in seznamOblastiVse.Where(d => d.idUseku == Settings.Default.idUseku).Select(d => new { d.idUseku, d.nazevUseku }).Distinct())
+                            {
+                                AktualniUsek = new Usek { id = item.idUseku, nazev = item.nazevUseku };
+                            }
                         }
 
                         // History is loaded last, so it appears only after the area lists are
                         // already published.
-                        SeznamHistorie = Inzerat.SelectHistorieInzeratuZam(Zam.id);
+                        var historie = Inzerat.SelectHistorieInzeratuZam(zam.id);
+                        lock (_zamek)
+                        {
+                            if (verze != _verzeNacteni) return;
+                            SeznamHistorie = historie;
+                        }
                     }
                     finally
                     {
-                        IsBusy = false;
+                        KonecPrace();
                     }
                 });
             }
@@ -220,58 +296,87 @@
 
         /// <summary>
         /// Switches back to the Usek in Settings.Default.idUseku, reusing the lists cached by
-        /// NactiData, which must already have finished.
+        /// NactiData. Before NactiData has finished, the switch is only remembered and applied
+        /// when the load publishes its lists.
         /// </summary>
         private void ZmenaUsekuNaAktualni()
         {
             Editace = true;
+            PrepniUsek(Settings.Default.idUseku);
+        }
+
+        private void ZmenaUseku(int idUseku)
+        {
+            // Set before the switch runs, so the view sees Editace false at once while the list is
+            // still being rebuilt.
+            Editace = false;
+            // An idUseku with no cached areas gives an empty SeznamOblasti rather than a
+            // new query.
+            PrepniUsek(idUseku);
+        }
+
+        /// <summary>
+        /// Records idUseku as the requested Usek and rebuilds SeznamOblasti on a background task.
+        /// The task shows whatever Usek was requested last when it runs, so quick successive
+        /// switches cannot leave an older choice on screen.
+        /// </summary>
+        private void PrepniUsek(int idUseku)
+        {
+            lock (_zamek)
+            {
+                _pozadovanyIdUseku = idUseku;
+                // NactiData shows the requested Usek itself once its lists are cached.
+                if (!_dataNactena) return;
+            }
+
             Task.Run(() =>
             {
-                IsBusy = true;
+                ZacatekPrace();
                 try
                 {
-                    SeznamOblasti = new ObservableCollection<OblastVyroby>(
-                           seznamOblastiVse.Where(d => d.idUseku == Settings.Default.idUseku).ToList());
-
-                    foreach (var item in SeznamOblasti)
+                    lock (_zamek)
                     {
-                        // Area objects are shared with seznamOblastiVse, so each switch rebuilds
-                        // their seznamPracovist from scratch instead of adding to it.
-                        item.seznamPracovist = new ObservableCollection<Pracoviste>(seznamPracovist.Where(d => d.idOblasti == item.id).ToList());
+                        if (!_dataNactena) return;
+                        ZobrazUsek(_pozadovanyIdUseku);
                     }
                 }
                 finally
                 {
-                    IsBusy = false;
+                    KonecPrace();
                 }
             });
         }
 
-        private void ZmenaUseku(int idUseku)
-        {
-            // Set before the task starts, so the view sees Editace false at once while the list is
-            // still being rebuilt.
-            Editace = false;
-            Task.Run(() => {
-                IsBusy = true;
-                try
-                {
-                    // An idUseku with no cached areas gives an empty SeznamOblasti rather than a
-                    // new query.
-                    SeznamOblasti = new ObservableCollection<OblastVyroby>(
-                            seznamOblastiVse.Where(d => d.idUseku == idUseku).ToList());
-
-                    foreach (var item in SeznamOblasti)
-                    {
-                        item.seznamPracovist = new ObservableCollection<Pracoviste>(seznamPracovist.Where(d => d.idOblasti == item.id).ToList());
-                    }
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
-
+        /// <summary>
+        /// Fills SeznamOblasti with the cached areas of idUseku and sets ZobrazenyUsek. Called
+        /// with _zamek held.
+        /// </summary>
+        private void ZobrazUsek(int idUseku)
+        {
+            var oblasti = new ObservableCollection<OblastVyroby>(
+                    seznamOblastiVse.Where(d => d.idUseku == idUseku).ToList());
+
+            foreach (var item in oblasti)
+            {
+                // Area objects are shared with seznamOblastiVse, so each switch rebuilds
+                // their seznamPracovist from scratch instead of adding to it.
+                item.seznamPracovist = new ObservableCollection<Pracoviste>(seznamPracovist.Where(d => d.idOblasti == item.id).ToList());
+            }
+
+            // The list is published only once every area holds its workplaces.
+            SeznamOblasti = oblasti;
+            ZobrazenyUsek = NajdiUsek(idUseku);
+        }
+
+        private Usek NajdiUsek(int idUseku)
+        {
+            if (SeznamUseku != null)
+            {
+                var usek = SeznamUseku.FirstOrDefault(d => d.id == idUseku);
+                if (usek != null) return usek;
+            }
+            var oblast = seznamOblastiVse.FirstOrDefault(d => d.idUseku == idUseku);
+            return oblast == null ? null : new Usek { id = oblast.idUseku, nazev = oblast.nazevUseku };
         }
 
         private void ZpetNaUvod()
